Trimming a line against a polygon loses the line altogether when it lies completely to one side of the polygon's bounding box. That is wrong for the modes that keep what is outside: Exclusive, ExclusiveOnBorder and All should return such a line whole, and TrimPoly should return such sides too. The same box check also ignores the precision, so a line along an outer border but off by less than the precision is lost, even where border pieces are wanted. Results should depend on the mode, not on how far away the line is. The mode descriptions should say what each one keeps.

The bounding-box test in TrimLine is meant as a shortcut. It compares the smaller and larger X and Y of the segment with the polygon's extents, and only when none of the four comparisons puts the segment beyond an edge does the splitting and classifying start. When one of them does, nothing happens at all: the `if` has no other branch, so the caller's list stays as it was. The comment above it says as much, noting that the rejection adds nothing even in All mode.

That shortcut is sound for a mode that wants only inside pieces, because a segment wholly beyond an edge of the box cannot enter the polygon. It is not sound for a mode that keeps outside pieces. Being beyond the box proves that the segment is outside, which is exactly what Exclusive, ExclusiveOnBorder and All are supposed to return. The check finds the right answer and then throws the segment away.

Take a square from 0 to 10 on both axes and Exclusive mode. A segment from (12, 2) to (15, 8) has a smallest X of 12, which is greater than 10, so it is skipped today and the list gains nothing. A segment from (8, 15) to (15, 8) passes just outside the corner at (10, 10), yet its smallest X and smallest Y are both 8, so the box check lets it through and it is probably kept as outside by the midpoint test. Two segments that are equally outside get different results merely because of where they sit relative to the box.

The rest of the program already expects outside pieces from Exclusive. I know that a segment from (-4, 0.5) to (14, 0.5) trimmed against a rectangle in that mode is expected to give the two ends, (-4, 0.5) to (0, 0.5) and (10, 0.5) to (14, 0.5). It makes little sense that the stretch from -4 to 0 survives as part of a longer line but would vanish if it were drawn a little further away on its own. TrimPoly trims each side by itself, so a poly that partly overlaps the trim polygon can lose whole sides and come back with gaps.

The second fault sits in the same four comparisons. They are exact, while the methods take a precision, and a border match elsewhere is made within that tolerance. With the same square and a precision of 1E-05, a segment from (10.000004, 2) to (10.000004, 8) should count as lying on the right-hand side. Its smallest X is 10.000004, greater than 10, so it is rejected before any side is looked at, and a border mode gets nothing.

I have to settle both together. If I only made the rejected branch keep the segment for outside modes, the one at 10.000004 would be returned by Exclusive as an outside piece although it lies on the border within the precision. Exclusive should drop border pieces, and it does drop this one today, if only by accident. So the box has to be widened by the precision on every edge before its verdict can be trusted as meaning outside.

With the new check, 10.000004 is compared with 10.00001 and is not beyond, so the segment goes on to the splitting code, where the side it follows should claim it as border. The segment from (12, 2) to (15, 8) is still beyond, since 12 is greater than 10.00001, and now it is added from its start to its end when `keepOutside` is set. In Inclusive, InclusiveOnBorder and OnBorderOnly that flag should be false, so those modes still add nothing for it.

Another way would be to drop the box check and let every segment run through the splitting and midpoint classification. That would probably give the same pieces, but it makes each distant segment visit every side of the polygon to learn what four comparisons already prove. Keeping the shortcut and giving it the right outcome is cheaper and leaves the path for nearby segments alone. Returning early from a guard would also work, but an `if`/`else` keeps the existing block at its present indentation.

The comparisons move into a small private method, `IsBeyondExtents`, which makes the condition positive and gives the tolerance one place to be explained. I keep the strict comparisons, so a segment exactly at the widened edge still counts as near and gets the full treatment. The direction also stays the safe one for odd numbers: a NaN coordinate or limit makes every comparison it enters false, so none of those rejects the segment, just as the negated comparisons behave now.

A distant segment comes back as a single new Line from its start to its end, so nobody gets a split or reversed piece. Callers do notice the difference: in the three modes that keep outside pieces the list can now hold lines that used to be missing. Any caller that quietly relied on the box check to discard distant lines has to be checked, though that would contradict what those modes are for. In the border modes, lines within the precision just outside the box can now appear as well.

The comments need care too, because the one above the check states the faulty behaviour as if it were intended. The description at the top and the summaries of TrimPoly and TrimLine should say that a segment beyond the extents is outside as a whole. The trim modes are documented only by repeating their names, which leaves a caller guessing whether a distant line comes back, so I spell out what each one keeps. The enum members, their names and their order do not move.

Tests should pin the segment from (12, 2) to (15, 8) in all six modes: returned once and whole for Exclusive, ExclusiveOnBorder and All, absent for the other three. One such segment beyond each of the four edges guards against a sign slip in the tolerance. The segment at 10.000004 should be returned by OnBorderOnly and be absent from Exclusive. A TrimPoly case with one side far from the trim polygon would show that the side survives in Exclusive mode.

@@ -1,7 +1,8 @@
 /*
  * Clips a line segment, or each side of a polygon, against a closed polygon and appends the pieces
  * picked by a trim mode to a list the caller supplies. Each segment is first checked against the
- * polygon's extents. Every polygon side then adds the points where it crosses or overlaps the
+ * polygon's extents. A segment wholly beyond them is outside as a whole and is kept or dropped in
+ * one piece. For any other segment, every polygon side adds the points where it crosses or overlaps the
  * segment, each stored with its distance from the segment start in a static list. That list is
  * shared by all calls and cleared for each segment. The points are sorted by distance, and each
  * neighbouring pair forms a piece that is classed by its midpoint as on the border, inside or
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Trims each line of a poly.
+    /// Trims each line of a poly. Lines that lie wholly beyond the extents of the trim poly are
+    /// outside it, so they are returned whole by the modes that keep outside pieces.
     /// </summary>
     /// <param name="trimToPoly">The trim poly.</param>
     /// <param name="poly">The poly whose lines are trimmed.</param>
@@ -87,7 +89,11 @@
   }
 
   /// <summary>
-  /// Traces the line.
+  /// Trims the line against the poly and appends the pieces selected by the trim mode.
+  /// A line that lies wholly beyond the extents of the poly is outside as a whole: it is appended
+  /// unsplit by the modes that keep outside pieces and ignored by the others. The extents are
+  /// widened by the precision, so a line on the border within that tolerance still counts as
+  /// border.
   /// </summary>
   /// <param name="trimToPoly">The trim to poly.</param>
   /// <param name="line">The line.</param>
@@ -140,10 +146,15 @@
         break;
     }
     Extents extents = trimToPoly.GetExtents();
-    // Bounding-box rejection adds nothing, even in All mode, if the segment lies wholly beyond one
-    // edge of the extents. For example, with Left 0 and Right 10, a segment with X from 12 to 15
-    // has a minimum of 12, which is greater than 10, so it is skipped.
-    if (!(Math.Min(line.Start.X, line.End.X) > extents.Right) && !(Math.Max(line.Start.X, line.End.X) < extents.Left) && !(Math.Min(line.Start.Y, line.End.Y) > extents.Top) && !(Math.Max(line.Start.Y, line.End.Y) < extents.Bottom))
+    if (TrimLines.IsBeyondExtents(line, extents, precision))
+    {
+      // Nothing of the segment can touch the polygon, so it is one outside piece and needs no
+      // splitting. For example, with Left 0 and Right 10, a segment with X from 12 to 15 is kept
+      // whole in Exclusive mode and dropped in Inclusive mode.
+      if (keepOutside)
+        trimmedLines.Add(new Line(line.Start, line.End));
+    }
+    else
     {
       // The endpoints are seeded at distances 0 and the full length, so the pieces always run from
       // start to end.
@@ -251,6 +262,25 @@
   }
 
   /// <summary>
+  /// Tells whether the whole line lies beyond one edge of the extents. Each edge is moved outwards
+  /// by the precision, so a line that runs along the border within that tolerance is not taken for
+  /// an outside line.
+  /// </summary>
+  /// <param name="line">The line.</param>
+  /// <param name="extents">The extents of the trim poly.</param>
+  /// <param name="precision">The precision.</param>
+  private static bool IsBeyondExtents(ILine line, Extents extents, double precision)
+  {
+    if (Math.Min(line.Start.X, line.End.X) > extents.Right + precision)
+      return true;
+    if (Math.Max(line.Start.X, line.End.X) < extents.Left - precision)
+      return true;
+    if (Math.Min(line.Start.Y, line.End.Y) > extents.Top + precision)
+      return true;
+    return Math.Max(line.Start.Y, line.End.Y) < extents.Bottom - precision;
+  }
+
+  /// <summary>
   /// Duplicates are judged by distance along the segment alone, not by position.
   /// </summary>
   private static bool PointAlreadyAdded(double distance, double precision) => TrimLines._points.Any(x => GARTERO.Shared.Mathematics.Functions.ApproxEquals(x.DistanceFromStart, distance, precision));
@@ -258,27 +288,30 @@
     public enum TrimModeEnum
     {
         /// <summary>
-        /// Inclusive
+        /// Keeps the pieces inside the poly, without those on its border.
         /// </summary>
         Inclusive,
         /// <summary>
-        /// Exclusive
+        /// Keeps the pieces outside the poly, without those on its border.
+        /// Lines wholly beyond the extents of the poly are kept whole.
         /// </summary>
         Exclusive,
         /// <summary>
-        /// InclusiveOnBorder
+        /// Keeps the pieces inside the poly and those on its border.
         /// </summary>
         InclusiveOnBorder,
         /// <summary>
-        /// ExclusiveOnBorder
+        /// Keeps the pieces outside the poly and those on its border.
+        /// Lines wholly beyond the extents of the poly are kept whole.
         /// </summary>
         ExclusiveOnBorder,
         /// <summary>
-        /// OnBorderOnly
+        /// Keeps only the pieces on the border of the poly.
         /// </summary>
         OnBorderOnly,
         /// <summary>
-        /// All
+        /// Keeps every piece, whether inside, outside or on the border.
+        /// Lines wholly beyond the extents of the poly are kept whole.
         /// </summary>
         All
     }
